A Pmentgispoint whose position was never filled in looks exactly like one deliberately placed at latitude 0, longitude 0: lat, lon and alt all read 0 either way. Code that places points on a layer therefore cannot recognise a missing position, and can put a label in the wrong spot. Let callers ask a point whether its latitude and longitude have both been supplied, through a read-only haslocation, and whether its altitude has, through a read-only hasalt. An explicit 0 must count as supplied. Existing property values and the JSON written for a point should stay as they are.

The three position members are plain doubles behind private fields. Their setters store the value and do nothing else, so the only trace of an assignment is the number itself. The comment above the lat field already admits the consequence: a point that was never set reports 0 rather than an absent value. That is a real gap for a map type, because 0 is a legitimate latitude, longitude and altitude.

It matters because of how the position is consumed. The scripting object builds an LhCoordinate directly from entgispoint.lat, entgispoint.lon and entgispoint.alt. A point that arrives without coordinates would therefore be placed at 0, 0, and nothing on the point itself lets that code notice. The same caller already skips an empty imimgpath or titlecolor, so optional data on a point is a familiar idea there; the position simply has no equivalent signal.

The obvious alternative is to make lat, lon and alt nullable. I reject it because the LhCoordinate call passes them as they stand, probably to double parameters, and a nullable double does not convert implicitly to double. It would also change what an unset point returns. Starting the fields at NaN would keep the type but alter the default from 0, and NaN would then flow into the map code. Comparing against 0 in the caller is worse still, since it throws away valid points on the equator or the prime meridian.

So I keep the doubles exactly as they are and remember, next to them, whether each setter has run. Three private bools start false, and each becomes true inside its own setter after the value is stored. The getters do not change, so a caller that reads lat, lon or alt gets the same number as before. The scripting object needs no change to keep working, although it gains nothing until it chooses to ask.

I expose two questions rather than three. A latitude without a longitude is useless for placing a point, so haslocation is true only when both have been assigned. Altitude is different: a ground-level point may reasonably omit it and accept 0, and folding it into haslocation would make such a point look unplaced. Hence hasalt stands alone. Both are get-only, so the answer can only come from real assignments and cannot be claimed by outside code. Their names follow the lower-case style of the neighbouring members.

Take a new point that receives lat = 0 and lon = 0. Today lat and lon read 0 and 0, which is identical to a point that received nothing. With the flags, the first point answers true to haslocation and the untouched one answers false, while the numbers still read 0 for both. Now take a point given only lat = 30.5. Today it reads 30.5 and 0, which looks like a full position; afterwards it reads the same numbers, but haslocation is false because lon was never assigned.

The JSON shape needs care. By default Json.NET writes public get-only properties, so two new ones would show up as extra fields wherever a point is serialised. I mark both with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. If some other serialiser is used on this type, it may not honour that attribute, so that still has to be checked. On reading, Json.NET calls the setter only for fields present in the text, which is precisely the distinction I want to capture. One setting could blur it: a reader configured to ignore default values skips an explicit 0, so the settings used for points deserve a look as well.

There are limits I accept. The flags say that a value was assigned, not that it is sensible: a latitude of 200 or a NaN still counts, in keeping with a type that checks nothing. They never return to false, because there is no notion of clearing a position here. Code that copies a point by assigning lat from another point will also mark the copy as set, even when the source was not, so such code should consult haslocation first.

Some comments have to move with the code. The file header says each property simply stores and returns what it is given, and the comment at the top of the class says every property follows that pattern. Neither holds once there are two computed members and three setters that record a call, so I reword both. The remark that lat has no doc comment of its own can go too, since I give lat a proper one alongside lon and alt.

A test should pin down the fresh point, where both answers are false and all three doubles are 0; the point set explicitly to 0, where the answers are true; a point with only one of lat and lon in either order, where haslocation stays false; and alt alone, which affects only hasalt. One more should serialise a point with Json.NET and confirm that neither new name appears in the output.

@@ -3,7 +3,9 @@
  * and point ids, position values lat, lon and alt, an image path, two spare strings, label text
  * with font styling, and a minimum and maximum display height. GpsLocationDTO pairs a flag, a tm
  * string and a source id with a linked LHGpsInfo record. Neither type validates or converts
- * anything; each property simply stores and returns what it is given.
+ * anything; each settable property stores and returns what it is given. Pmentgispoint also
+ * remembers whether lat, lon and alt were ever assigned, so a position of 0 can be told apart
+ * from one that was never filled in.
  */
 using MisaFen;
 
@@ -20,9 +22,10 @@
     public class Pmentgispoint
     {
         /// <summary>
-        /// Every property in this class follows this pattern: a private backing field read and
-        /// written directly with no checks. Null strings and any double value are kept as given,
-        /// and the double fields start at 0.
+        /// Every settable property in this class follows this pattern: a private backing field
+        /// read and written directly with no checks. Null strings and any double value are kept as
+        /// given, and the double fields start at 0. The lat, lon and alt setters also record that
+        /// they have been called; haslocation and hasalt report it.
         /// </summary>
         private string _layerid;
         /// <summary>
@@ -57,10 +60,17 @@
             }
         }
         /// <summary>
-        /// lat has no doc comment of its own. Like lon and alt it is a double, so a point that was
-        /// never set reports 0 rather than an absent value.
-        /// </summary>
+        /// Like lon and alt, lat is a double, so a point that was never set reports 0 rather than
+        /// an absent value. These flags tell the two cases apart: each one turns true the first
+        /// time its setter runs, whatever value is given, and never goes back to false.
+        /// </summary>
+        private bool _latset;
+        private bool _lonset;
+        private bool _altset;
         private double _lat;
+        /// <summary>
+        /// 纬度
+        /// </summary>
         public double lat
         {
             get
@@ -71,6 +81,7 @@
             set
             {
                 _lat = value;
+                _latset = true;
             }
         }
         private double _lon;
@@ -87,6 +98,7 @@
             set
             {
                 _lon = value;
+                _lonset = true;
             }
         }
         private double _alt;
@@ -103,6 +115,34 @@
             set
             {
                 _alt = value;
+                _altset = true;
+            }
+        }
+        /// <summary>
+        /// 是否已设置经纬度
+        /// True once both lat and lon have been assigned, even if the value given was 0. Says
+        /// nothing about whether the values are in range. Left out of the JSON form of a point.
+        /// </summary>
+        [JsonIgnore]
+        public bool haslocation
+        {
+            get
+            {
+                return _latset && _lonset;
+            }
+        }
+        /// <summary>
+        /// 是否已设置海拔高度
+        /// True once alt has been assigned, even if the value given was 0. Kept apart from
+        /// haslocation because a point can be placed without an altitude. Left out of the JSON
+        /// form of a point.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasalt
+        {
+            get
+            {
+                return _altset;
             }
         }
         /// <summary>
